The locations page leaves the map at its default region whenever no user position has been acquired, for instance because location access is refused or the fix is slow. The pins are added, but they can lie far outside the visible area, so the page looks empty or wrong. When loading finishes without a user position, the map should open on the area that holds the locations, at a sensible zoom even if there is only one. If a position is already known, the map must stay centred on the user, and a position arriving later should still recentre it.

The only thing that moves the map today is the LocationAcquired handler, which frames a ten mile radius around ViewModel.CurrentPosition. The loading handler adds its pins and goes straight on to build the layout, without looking at where the map is pointing. The two are independent, and that is the root of the problem: the pins can be complete and correct while the visible region has nothing to do with them.

If the user refuses location access, LocationAcquired probably never fires, since the view model has no position to report. The map then appears at whatever region the control starts with. Take two locations at (40.0, -75.0) and (41.0, -73.0). Under the present lines both pins are added, yet no region is set from them, so the user has to guess that they must pan and zoom. The locations are the whole point of the page, so the fallback should be to show them.

The fallback belongs right after the loop that adds the pins, because that is the first moment the full set of coordinates is on the map. It has to be conditional. If the position arrived before loading finished, the map is already centred on the user, and framing the pins unconditionally would throw that away. I considered testing ViewModel.CurrentPosition for an empty value instead, but I would have to check what it holds before a fix, and a default coordinate is also a real place. A private CentredOnUser flag, set by the handler that actually moves the map, states the fact directly. Both handlers do their work inside BeginInvokeOnMainThread, so the flag is only touched on the main thread and needs no locking.

For the region itself I take the smallest and largest latitude and longitude over Map.Pins and use the midpoint as the centre. Reading the pins rather than the view model's list means the frame describes exactly what is drawn. The raw extent would put the outermost pins on the very edge of the screen, so I widen it by a fifth. For the two example pins the centre becomes (40.5, -74.0), with a span of 1.2 degrees of latitude and 2.4 of longitude. That covers latitudes 39.9 to 41.1 and longitudes -75.2 to -72.8, so both pins sit inside with some margin.

A single location, or several at one address, gives an extent of zero, which would zoom in as far as the control allows. A lower limit of 0.3 degrees in each direction prevents that. In latitude this is roughly the twenty mile width that the user-centred view already has, so the two views feel alike. One pin at (40.0, -75.0) therefore gives a 0.3 by 0.3 degree region around it. With no pins at all, Min and Max would throw on the empty sequence, so FramePins returns early and the map keeps its starting region, as it does now.

The order of events matters in the other direction too. When the fix arrives after loading, the map first opens on the pins and then moves to the user, because the LocationAcquired handler still calls MoveToRegion every time. That visible jump exists today as well, only from the default region, and I would rather start from something useful than delay the map until a position turns up.

There is a limit I accept. The midpoint is plain arithmetic, so locations on both sides of the 180 degree meridian are framed the long way round, and MapSpan, as far as I know, caps how wide a region can be. Locations scattered across the globe may therefore not all fit. A location stored with zero coordinates would also stretch the frame, and whether such data occurs still has to be checked.

A test should pin down four cases: several pins without a position, a single pin, no pins, and a position acquired before loading ends, where the region must stay on the user. A fifth worth having is a late position, which must still win. The header comment describes what FinishedLoading does, so it needs to mention the framing, and System.Linq has to be imported for Min and Max. The additions are private members, so code that opens this page is unaffected.

@@ -3,11 +3,13 @@
  * model, colours the navigation bar, and shows a busy indicator. It then starts the permission
  * flow and the data load side by side. Two view model events drive the rest of the page.
  * LocationAcquired centres the map on the user's position. FinishedLoading adds one pin per
- * location, where tapping a pin pushes a LocationInfo page, and then replaces the busy indicator
- * with the map. Both handlers wrap their work in Device.BeginInvokeOnMainThread, so the UI changes
- * run on the main thread whichever thread raised the event.
+ * location, where tapping a pin pushes a LocationInfo page, frames the pins if the user's position
+ * has not been acquired by then, and then replaces the busy indicator with the map. Both handlers
+ * wrap their work in Device.BeginInvokeOnMainThread, so the UI changes run on the main thread
+ * whichever thread raised the event.
  */
 using System;
+using System.Linq;
 using Abundance.Models;
 using Plugin.Permissions;
 using Xamarin.Forms;
@@ -24,6 +26,10 @@
         /// LocationAcquired can move it before it is visible.
         /// </summary>
         private Map Map;
+        /// <summary>
+        /// True once the map has been centred on the user's position. Only used on the main thread.
+        /// </summary>
+        private bool CentredOnUser;
 
         public Locations(Module module)
         {
@@ -86,7 +92,33 @@
                 // Frames a region with a 10 mile radius around the position the view model
                 // acquired.
                 Map.MoveToRegion(MapSpan.FromCenterAndRadius(ViewModel.CurrentPosition, Distance.FromMiles(10)));
+                CentredOnUser = true;
             });
+        }
+
+        /// <summary>
+        /// Moves the map to the area that holds the pins. With no pins there is nothing to frame,
+        /// so the map keeps its starting region.
+        /// </summary>
+        private void FramePins()
+        {
+            if (Map.Pins.Count == 0)
+            {
+                return;
+            }
+
+            double south = Map.Pins.Min(p => p.Position.Latitude);
+            double north = Map.Pins.Max(p => p.Position.Latitude);
+            double west = Map.Pins.Min(p => p.Position.Longitude);
+            double east = Map.Pins.Max(p => p.Position.Longitude);
+
+            // A fifth of extra room keeps the outermost pins off the edge of the map, and the
+            // lower limit keeps a single pin from being zoomed in all the way.
+            double latitudeDegrees = Math.Max((north - south) * 1.2, 0.3);
+            double longitudeDegrees = Math.Max((east - west) * 1.2, 0.3);
+
+            var centre = new Position((south + north) / 2, (west + east) / 2);
+            Map.MoveToRegion(new MapSpan(centre, latitudeDegrees, longitudeDegrees));
         }
 
         /// <summary>
@@ -162,6 +194,13 @@
                     Map.Pins.Add(pin);
                 }
 
+                // Without a user position the map would open on its default region, which may be
+                // nowhere near the pins. A position acquired later still recentres the map.
+                if (!CentredOnUser)
+                {
+                    FramePins();
+                }
+
                 var Layout = new StackLayout
                 {
                     Spacing = 0
